Queries that return many rows, or rows with wide columns, spend much of their time waiting on round trips to the database, because results are fetched in whatever chunk size the driver happens to use. Large result sets should load with far fewer round trips. Returned data, errors and stored procedure calls must stay as they are; a modest rise in memory per query is acceptable.

In the full `ExecuteQuery`, every command that is not a stored procedure ends up in `new OracleDataAdapter(cmd).Fill(ds)`, with nothing set on the command to say how the rows should travel. The adapter reads the result to its end, so the whole row set always crosses the network, and the command's `FetchSize` decides how many trips that takes. It is a byte budget, and the driver divides it by the size of one row to get the rows per trip. Row size follows the declared column widths, not the text actually stored, so a few generous VARCHAR2 columns shrink each fetch to a handful of rows even when the values are short.

Report code such as `TurnoReport` passes its SQL to `ExecuteQuery`, and probably reaches this fill, so this is the place where one setting helps most. I raise the budget to 1 MB just before the fill. Take 10,000 rows of 2,000 bytes each. If the driver's own setting is 131,072 bytes, the present code gets 65 rows per trip and needs about 154 trips; with 1,048,576 bytes it gets 524 rows and needs about 20. With rows of 40,000 bytes the gap is 3 rows per trip against 26, or roughly 3,334 trips against 385.

An attractive alternative is to open a reader, look at its row size and ask for a fixed number of rows. That means replacing the adapter's fill with another way of loading the `DataSet`, which could change table names, key information or column types that callers rely on. Setting the budget on the command keeps the same adapter and the same `Fill`, so the tables should come out as before. The price is that the budget is fixed in bytes: the driver may reserve up to about that much per running query, even for a small answer. That is why I stop at 1 MB and do not go for something much larger.

The driver's default can also be raised by configuration. If an installation already runs with a larger value, forcing 1 MB would slow it down, so I only raise the setting when it is lower and leave a bigger one alone. The stored procedure branch calls `ExecuteNonQuery` and fills no `DataSet`, so it gains nothing and keeps its call. Text that returns no rows passes through the same fill, where the budget has nothing to act on. The assignment runs inside the existing fill step, before the outputs are copied, so the order of work does not change.

A test should load a result larger than one fetch, with wide columns, and check the row count, the order under an ORDER BY and the table name, so that rows on either side of a fetch boundary are covered. An empty result should still give one table with its columns. The gain itself is best checked by comparing the session's round-trip statistic before and after such a query, since elapsed time depends too much on the network.

@@ -50,7 +50,7 @@
                     if (type == CommandType.StoredProcedure)
                         cmd.ExecuteNonQuery();
                     else
-                        new OracleDataAdapter(cmd).Fill(ds);
+                        FillDataSet(cmd, ds);
                     ArrayList outs = CopyOutputs(cmd, parms);
                     // A null list is replaced by the new one, and an existing list is appended to.
                     // Reusing one list across calls therefore gathers the outputs of all of them.
@@ -68,6 +68,25 @@
                         if (p.Direction != ParameterDirection.Input && p.Value == null) p.Value = DBNull.Value;
             }
             return ds;
+        }
+
+        // 查询时每次往返最多取回的数据量（字节）。值越大往返越少，但每个查询占用的内存也越多。
+        private const long QueryFetchSize = 1024 * 1024;
+
+        /// <summary>
+        /// Fills ds with every row the command returns. The adapter always reads to the end, so the
+        /// time for a large result depends mostly on the number of round trips.
+        /// </summary>
+        private static void FillDataSet(OracleCommand cmd, DataSet ds)
+        {
+            // FetchSize is in bytes, and the driver divides it by the row size to get the rows per
+            // round trip. Row size follows the declared column widths, not the stored data, so a
+            // few wide VARCHAR2 columns leave only a handful of rows in a small buffer. Example:
+            // rows of 40000 bytes come 26 at a time with 1 MB.
+            // A larger size set in the driver's configuration is kept.
+            if (cmd.FetchSize < QueryFetchSize)
+                cmd.FetchSize = QueryFetchSize;
+            new OracleDataAdapter(cmd).Fill(ds);
         }
 
         /// <summary>
